The encrypt/decrypt form takes one code at a time: the input is a single-line box, so handling a stack of labels means typing, pressing and clearing for each code. Let the operator enter several codes, one per line, and encrypt or decrypt them all with one press. Each outcome should stand on the same line as its code, with both boxes enlarged and long lines scrolling instead of wrapping. A code that cannot be decrypted must be marked in its place and counted in the message, without losing the others. A single code must give the same result and message as today.

The form is built around exactly one code. Both click handlers read the whole of txtCode, trim it, hand that one string to EncryptDecrypt and put the one answer into txtResult. The input box never sets Multiline, so it is an ordinary single-line box 23 units high, and there is no way to give the form two codes and have them treated as two.

That is awkward for the work the form is meant for, turning scanned codes into their encrypted form and back. If A1 is in the box and B2 is scanned behind it, the box holds A1B2, and pressing 加密 today encrypts that run-together text as one code without complaint. The operator has to clear the box between codes, and each press overwrites the previous answer, so a stack of labels can never be looked at together.

Making the box multiline is not enough by itself. Trim only removes white space at the ends, so a box holding A1, a line break and B2 would go to Encrypt as one string with the break in the middle. The handlers have to split the text into lines and call the cipher once per line. For that same input the new code calls Encrypt with A1 and then with B2, and shows two lines.

I want the splitting in one place, because both buttons must agree on what a code is. A small ReadCodes takes the text with its trailing white space cut, splits it at the line feed and trims each piece, which also takes off the carriage return that a Windows text box puts before the line feed. For text without line breaks this yields one element equal to what Trim gives now, so the cipher receives the same argument as before.

Cutting only the end of the text, rather than both ends, is deliberate. A scanner that sends Enter after each code leaves an empty last line, and that should not become an entry. A blank line at the top is different: dropping it would shift every result up by one against its code, and the line position is the only thing that ties a result to its code here.

Blank lines between codes therefore stay blank in the result and never reach the cipher. The one exception is an entirely empty box. Today both buttons pass the empty string on and show whatever comes back, or the message if Decrypt throws. With an empty box the split gives one empty element, and IsGap only counts an empty element as a gap when there is more than one line, so that behaviour stays as it is.

Encrypting has no failure handling now, and I leave it so. The results are gathered in an array and written to the box once the loop is through, which means an exception from Encrypt still escapes the handler before txtResult is touched, just as it does with the present single assignment.

Decrypting needs more thought, because there a throw is the only sign that the text is not an encrypted code. If one try block surrounded the whole loop, a single plain code among twenty would throw away nineteen good answers. So the try goes around the call for each line, the failing line gets a fixed mark in the result, and the loop carries on with the next code.

The mark matters because an empty line would be ambiguous: it already stands for a blank input line. Take three lines where the first and third decrypt and the second makes Decrypt throw. The box then shows the first answer, [不能解密] and the third answer, and the message reads 共3条条码，其中1条不是加密条码，不能解密。 I prefer a count over a list of line numbers in the message, since the marks already show which lines failed and a long list would be hard to read on a small screen.

For a single code that cannot be decrypted, the present reaction is right and should survive exactly: the box is emptied and 此条码不是加密条码，不能解密。 appears. The handler checks for one code with one failure and takes that path before anything else is shown. It counts codes and not lines, so one bad code below a blank line also gets the familiar message instead of a batch summary for a batch of one.

Lining results up by line only works if a line on the screen is a line of text. The result box wraps today, since WordWrap is on by default, and an encrypted code is probably longer than the plain one, so a wrapped result would push the following ones out of step. I turn wrapping off in both boxes, give both scroll bars and widen them from 300 to 540. The cost is that a very long single result is now read by scrolling sideways. I also considered showing code and result side by side on one line, but then the result box would no longer hold just the answer for a single code.

The taller input box means the rest has to move down. At 120 high from 10, it ends at 130, so the three buttons go from 42 to 140, the 结果 label to 178 and the result box to 176, also 120 high. That puts the lower right corner at 610 by 296, which probably fits the form but should be checked on the device. AcceptsReturn is set so that Enter makes a new line even if a default button is ever put on the form; whether FormBase handles the Enter key itself still has to be checked.

Nothing changes for the code that opens the form. frmMain2 creates it with no arguments, and the constructor stays as it is. The opening comment and the class summary both speak of one code, so they have to say one per line, and the comment on the decrypt handler has to describe both the single and the mixed case. Names, tab order and click wiring of the existing controls keep their values.

A test should pin down that A1 with surrounding spaces still sends A1 alone to the cipher, that two lines give two results in order, and that a trailing Enter adds no extra line. It should also cover a blank line in the middle, which must leave the following result on its own line, a mixed decrypt with its mark and counts, and a single failure, which must leave the box empty and show the old message. An answer that itself contains a line break would upset the line matching; codes printed on labels probably never do, so I do not build anything for that.

@@ -1,8 +1,8 @@
 /*
- * Encrypts or decrypts the typed code with EncryptDecrypt at the press of a button and shows the
- * outcome in the read-only result box. Nothing is sent to the server or stored. Each press works
- * on the trimmed text and overwrites the previous result, so the box always shows the last
- * operation only.
+ * Encrypts or decrypts the typed codes, one per line, with EncryptDecrypt at the press of a
+ * button and shows the outcomes in the read-only result box, each on the line of its code.
+ * Nothing is sent to the server or stored. Each press works on the trimmed lines and overwrites
+ * the previous results, so the box always shows the last operation only.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +10,8 @@
 namespace PDA
 {
     /// <summary>
-    /// 加密解密: turns a scanned code into its encrypted form and back, with the same cipher the
-    /// client prints encrypted codes with.
+    /// 加密解密: turns scanned codes, one per line, into their encrypted form and back, with the
+    /// same cipher the client prints encrypted codes with.
     /// </summary>
     public class frmEncryptDecrypt : FormBase
     {
@@ -29,29 +29,89 @@
             InitializeComponent();
         }
 
-        private void btnEncrypt_Click(object sender, EventArgs e)
+        // Stands in the result box on the line of a code that could not be decrypted.
+        private const string UndecryptableMark = "[不能解密]";
+
+        /// <summary>
+        /// The lines of the input box, each trimmed. Blank lines at the end are dropped; others are
+        /// kept so that every result can stand on the line of its code.
+        /// </summary>
+        private string[] ReadCodes()
         {
-            // The trimmed text is encrypted as is; no check is made that it is not already
-            // encrypted.
-            txtResult.Text = EncryptDecrypt.Encrypt(txtCode.Text.Trim());
+            string[] codes = txtCode.Text.TrimEnd().Split('\n');
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = codes[i].Trim();
+            }
+            return codes;
         }
 
         /// <summary>
-        /// Text that is no encrypted code cannot be decrypted: the message says so.
+        /// True for a blank line among several. An entirely empty box is no gap but one empty code.
+        /// </summary>
+        private static bool IsGap(string[] codes, int index)
+        {
+            return codes.Length > 1 && codes[index].Length == 0;
+        }
+
+        private void btnEncrypt_Click(object sender, EventArgs e)
+        {
+            // Each trimmed line is encrypted as is; no check is made that it is not already
+            // encrypted.
+            string[] codes = ReadCodes();
+            string[] results = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (!IsGap(codes, i))
+                {
+                    results[i] = EncryptDecrypt.Encrypt(codes[i]);
+                }
+            }
+            txtResult.Text = string.Join("\r\n", results);
+        }
+
+        /// <summary>
+        /// Text that is no encrypted code cannot be decrypted: the message says so. Among several
+        /// codes such a line is marked and the others are still decrypted.
         /// </summary>
         private void btnDecrypt_Click(object sender, EventArgs e)
         {
-            // Decrypt throwing is the only sign used that the text is not an encrypted code.
-            try
+            string[] codes = ReadCodes();
+            string[] results = new string[codes.Length];
+            int total = 0;
+            int failed = 0;
+            for (int i = 0; i < codes.Length; i++)
             {
-                txtResult.Text = EncryptDecrypt.Decrypt(txtCode.Text.Trim());
+                if (IsGap(codes, i))
+                {
+                    continue;
+                }
+                total++;
+                // Decrypt throwing is the only sign used that the text is not an encrypted code.
+                try
+                {
+                    results[i] = EncryptDecrypt.Decrypt(codes[i]);
+                }
+                catch (Exception)
+                {
+                    results[i] = UndecryptableMark;
+                    failed++;
+                }
             }
-            catch (Exception)
+
+            if (total == 1 && failed == 1)
             {
                 // The result is emptied so the previous operation's output cannot be read as this
                 // code's answer.
                 txtResult.Text = "";
                 MessageBox.Show("此条码不是加密条码，不能解密。");
+                return;
+            }
+
+            txtResult.Text = string.Join("\r\n", results);
+            if (failed > 0)
+            {
+                MessageBox.Show("共" + total + "条条码，其中" + failed + "条不是加密条码，不能解密。");
             }
         }
 
@@ -82,36 +142,42 @@
             this.label1.Location = new System.Drawing.Point(8, 12);
             this.label1.Size = new System.Drawing.Size(60, 20);
             this.label1.Text = "条码";
+            this.txtCode.AcceptsReturn = true;
             this.txtCode.Location = new System.Drawing.Point(70, 10);
+            this.txtCode.Multiline = true;
             this.txtCode.Name = "txtCode";
-            this.txtCode.Size = new System.Drawing.Size(300, 23);
+            this.txtCode.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtCode.Size = new System.Drawing.Size(540, 120);
             this.txtCode.TabIndex = 0;
-            this.btnEncrypt.Location = new System.Drawing.Point(70, 42);
+            this.txtCode.WordWrap = false;
+            this.btnEncrypt.Location = new System.Drawing.Point(70, 140);
             this.btnEncrypt.Name = "btnEncrypt";
             this.btnEncrypt.Size = new System.Drawing.Size(72, 24);
             this.btnEncrypt.TabIndex = 1;
             this.btnEncrypt.Text = "加密";
             this.btnEncrypt.Click += new System.EventHandler(this.btnEncrypt_Click);
-            this.btnDecrypt.Location = new System.Drawing.Point(150, 42);
+            this.btnDecrypt.Location = new System.Drawing.Point(150, 140);
             this.btnDecrypt.Name = "btnDecrypt";
             this.btnDecrypt.Size = new System.Drawing.Size(72, 24);
             this.btnDecrypt.TabIndex = 2;
             this.btnDecrypt.Text = "解密";
             this.btnDecrypt.Click += new System.EventHandler(this.btnDecrypt_Click);
-            this.btnClose.Location = new System.Drawing.Point(230, 42);
+            this.btnClose.Location = new System.Drawing.Point(230, 140);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(72, 24);
             this.btnClose.TabIndex = 3;
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
-            this.label2.Location = new System.Drawing.Point(8, 80);
+            this.label2.Location = new System.Drawing.Point(8, 178);
             this.label2.Size = new System.Drawing.Size(60, 20);
             this.label2.Text = "结果";
-            this.txtResult.Location = new System.Drawing.Point(70, 78);
+            this.txtResult.Location = new System.Drawing.Point(70, 176);
             this.txtResult.Multiline = true;
             this.txtResult.Name = "txtResult";
             this.txtResult.ReadOnly = true;
-            this.txtResult.Size = new System.Drawing.Size(300, 80);
+            this.txtResult.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtResult.WordWrap = false;
+            this.txtResult.Size = new System.Drawing.Size(540, 120);
             this.txtResult.TabIndex = 4;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
